When the one-time-value test fails, the report shows too little. A wrong length shows only the two counts. It never shows the 32 bytes that ConstructOTP produced for each counter and key, so nobody can see what actually came out. The test output should carry those values.

ConstructOTPTests computes ConstructOTP for the key 00..1f with counter 1, again with counter 1, with counter 2, and for the reordered key with counter 1. The two counter-2 and reordered results are built inline inside Assert.NotEqual. If Assert.Equal (32, first.Length) fails, xunit reports only the expected and actual counts and never the bytes. None of the intermediate values is written anywhere, so a failing run leaves no record of what ConstructOTP returned. When the first assertion fails, the later values are never even computed.

I want the test to log each computed value through xunit's ITestOutputHelper. Xunit injects it into the test class constructor and attaches what is written to that test's result. Writing to the console would not reach the test report under xunit, so the helper is the right channel. For formatting I use CryptoUtil.toHexString, which the file already calls. That keeps the log in the library's own uppercase, space-separated format rather than adding another hex helper. The project probably runs on xunit 2, where the helper lives in Xunit.Abstractions. That still has to be checked, and the import has to be added.

All assertions stay exactly as they are. I only pull the counter-2 and reordered results into locals so they can be logged before they are compared. The first value is logged before the length check, so a wrong-length result still gets printed. If ConstructOTP returned null, toHexString would probably throw before the assertion does. The test would still fail, just with a different exception type.

Take the key 00..1f with counter 1. Today a pass writes nothing and a length failure prints two numbers. With the change, a run writes "counter 1: " followed by the value as 32 two-digit pairs, each followed by a space. The lines for counter 2 and for the reordered key come out the same way, so the values can be compared directly.

@@ -6,6 +6,7 @@
 using System;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CryptoTests
 {
@@ -52,19 +53,31 @@
 
 public class ConstructOTPTests
 {
+	readonly ITestOutputHelper output;
+
+	public ConstructOTPTests (ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	[Fact]
 	public void SameKeyAndCounterGiveTheSameValueAndAnotherCounterAnother ()
 	{
 		var key = CryptoUtil.hexStringToByteArray ("000102030405060708090a0b0c0d0e0f101112131415161718191a1b1c1d1e1f");
 		var first = CryptoUtil.ConstructOTP (key, 1);
+		output.WriteLine ("counter 1: " + CryptoUtil.toHexString (first));
 		Assert.Equal (32, first.Length);
 		Assert.Equal (first, CryptoUtil.ConstructOTP (key, 1));
-		Assert.NotEqual (first, CryptoUtil.ConstructOTP (key, 2));
+		var second = CryptoUtil.ConstructOTP (key, 2);
+		output.WriteLine ("counter 2: " + CryptoUtil.toHexString (second));
+		Assert.NotEqual (first, second);
 		// Same words in another order: the folded key is the same, the full key is not.
 		var reordered = CryptoUtil.hexStringToByteArray ("040506070001020308090a0b0c0d0e0f101112131415161718191a1b1c1d1e1f");
 		// The reordered key swaps the first two 4-byte words, 00010203 and 04050607, so only the
 		// order of the words differs.
-		Assert.NotEqual (first, CryptoUtil.ConstructOTP (reordered, 1));
+		var reorderedFirst = CryptoUtil.ConstructOTP (reordered, 1);
+		output.WriteLine ("reordered key, counter 1: " + CryptoUtil.toHexString (reorderedFirst));
+		Assert.NotEqual (first, reorderedFirst);
 	}
 }
 
